In a form checkbox that is not square, the marks are drawn inconsistently. The tick stretches with the box. The circle is sized from the width alone, so it spills past the top and bottom of a wide, low box. The cross, star, diamond and square keep their shape but sit against the left or top edge. The mark stroke also thickens with the width.

Every mark style should keep its proportions, stay inside the box and sit in the middle of it, whatever the box's shape. Square checkboxes, and the box outline itself, should look as they do today.

The drawing code uses three different ideas of where a mark belongs. The tick takes its points as fractions of the view's width and height separately. The circle takes the middle of the view but a radius of a quarter of the width. The cross, star, diamond and square work from the outline's top-left corner at (0.5, 0.5) and a size equal to the smaller side of the outline. In a square view the three agree closely enough that nobody would notice. Once width and height differ, they part ways.

A view 60 wide and 20 high shows this well. The circle is centred at (30, 10) with a radius of 15, so it runs from y = -5 to y = 25 and leaves the view at both ends. The tick runs from (9.96, 10) to (19.98, 15) to (45, 3.32), a very flat stroke three times as wide as it should be for its height. The mark stroke is 10% of the width, so it is 6 units thick in a box only 20 units high.

The other four styles fail differently in the same view. The outline is 59 by 19, so the size they receive is 19, and the cross spans about 12.67 units starting at x of about 3.67. It ends near x = 16.33 while the middle of the box is at 30, so it hugs the left edge. A view 20 wide and 60 high gives the same fault turned round: the cross sits between y of about 3.67 and 16.33, near the top.

The cause is that no single place decides which square a mark occupies. Choosing the smaller side solves the proportions for four styles, but nothing shares out the spare length on the longer side, and the tick and circle never look at the smaller side at all. Patching each method's arithmetic would leave six formulas that have to agree. I prefer to work out a centred square once and have every method draw inside the square it is given.

So I want one helper that returns the largest square centred in the view, less an inset on each side. It takes the smaller of the two view sides, subtracts twice the inset, and places the square at half the remaining length in each direction. For the 60 by 20 view with no inset, that is a 20-unit square at (20, 0).

The inset matters because square checkboxes must not change. Today the tick and circle measure from the full view, while the other four measure from the outline, which is one unit smaller. Moving all six to one square would shrink the tick or enlarge the cross slightly in ordinary boxes. That is a visible change no one is asking for. Two squares from the same helper, one with no inset and one with the outline's half-unit inset, keep each style on its existing measure, and both squares share the centre of the view.

Since the half unit now feeds both the outline and the square derived from it, I give it a name instead of writing 0.5 in one place and relying on it in another. The outline then uses that value for its corner and subtracts twice it from each side, which is still one unit. A 20 by 20 view still draws a 19 by 19 outline at (0.5, 0.5), and a 60 by 20 view still draws one of 59 by 19. The outline should keep following the full box, because the box really is oblong; only the mark needs a square.

With the new layout the 60 by 20 view gives a circle centred at (30, 10) with a radius of 5, which stays well inside. The tick runs from about (23.32, 10) to (26.66, 15) to (35, 3.32), the familiar shape moved to the middle. The mark stroke becomes 2 units. The inset square is 19 units at (20.5, 0.5), so the cross spans x from about 23.67 to 36.33, evenly about 30.

In a 20 by 20 view the squares are 20 units at (0, 0) and 19 units at (0.5, 0.5). The tick is still (3.32, 10), (6.66, 15), (15, 3.32), the circle still has radius 5, the stroke is still 2, and the cross still starts at about 3.67. Some products move from double to float arithmetic, so the last digits may differ, but far below anything a renderer shows. The tall 20 by 60 view keeps its circle and its 2-unit stroke, since its width is already the smaller side, while the tick's y values go from 30, 45 and 9.96 to 30, 35 and 23.32.

The tick is not perfectly centred even in a square: its x fractions run from 0.166 to 0.75. I leave those fractions alone. What gets centred is the square the tick is drawn in, so it keeps the slight lean it has today and square boxes are unaffected. Correcting the shape itself would be a separate design decision.

The method signatures can shrink to a canvas, a square and a colour. The tick method currently accepts an x, a y and a size that its point arithmetic never reads, since it goes straight to the view bounds; that mismatch helps hide the stretching. Once each method works only from the square it receives, its arithmetic says everything about its placement. These methods are private, so no other file depends on their parameters, and the constructor that the annotation container calls with a form item keeps its shape.

I keep the chain of style comparisons as it stands and only change what each branch passes. The decision about whether the box is checked, including the index rule for exclusive groups, has nothing to do with geometry and stays put. The square style also draws an outline around its fill with the current stroke; that behaviour remains, only with the stroke now taken from the smaller side. Comments that describe the tick as stretching, or the stroke as a share of the width, become false and have to be reworded with the code.

Very small views deserve a glance. At zero width and height the inset square comes out with a side of -1 at (0.5, 0.5), which is the same size and corner the cross, star, diamond and square receive now, so I see no need for special handling. I also leave thick borders out of it: the marks take no account of border width today, and changing that would alter square checkboxes too.

A test should draw through a canvas that records its calls and compare geometry for three views: 20 by 20, 60 by 20 and 20 by 60. The square view pins the present coordinates for all six styles, within a small tolerance. The two oblong views should show every mark's points lying within the centred square, the circle's centre at the middle of the view, and a mark stroke of 2 units. A check that the outline still covers the whole oblong box guards against squaring the wrong thing.

@@ -9,6 +9,11 @@
     internal class CheckboxWidgetView : FormWidgetView
     {
         /// <summary>
+        /// The gap between the view edge and the outline of the box.
+        /// </summary>
+        private const float OutlineInset = 0.5f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckboxWidgetView"/> class.
         /// </summary>
         /// <param name="widget">The widget.</param>
@@ -40,7 +45,6 @@
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             base.OnDraw(canvas, dirtyRect);
-            var center = new PointF((float)this.Bounds.Width / 2, (float)this.Bounds.Height / 2);
             if (this.Widget is CheckBoxWidget checkBoxWidget && checkBoxWidget.Field is CheckboxFormField checkboxFormField)
             {
                 // A zero border still gets a 1-unit stroke so the box outline stays visible;
@@ -52,13 +56,9 @@
                 canvas.StrokeSize = strokeWidth;
                 // Insetting by half a unit and shrinking by one keeps a thin stroke inside the
                 // view, e.g. a 20x20 view draws a 19x19 box at (0.5, 0.5).
-                float x = 0.5f;
-                float y = 0.5f;
-                float width = (float)this.Bounds.Width - 1;
-                float height = (float)this.Bounds.Height - 1;
-                canvas.DrawRectangle(x, y, width, height);
-                // Marks use the smaller side so they stay square in a non-square box.
-                float size = Math.Min(width, height);
+                float width = (float)this.Bounds.Width - (2 * OutlineInset);
+                float height = (float)this.Bounds.Height - (2 * OutlineInset);
+                canvas.DrawRectangle(OutlineInset, OutlineInset, width, height);
                 bool isChecked = checkboxFormField.IsChecked;
                 // In a mutually exclusive group, CheckedIndex overrides IsChecked: only the widget
                 // at that index is drawn checked; -1 falls back to IsChecked.
@@ -69,75 +69,93 @@
 
                 if (isChecked)
                 {
-                    // Mark stroke is 10% of the width, e.g. 2 units for a 20-unit box.
-                    canvas.StrokeSize = (float)(this.Bounds.Width * 0.1);
+                    // Marks are laid out in a centred square, so they keep their shape in a
+                    // non-square box. The check and the circle are measured from the whole view,
+                    // the other marks from the outlined box.
+                    RectF viewSquare = this.GetCentredSquare(0);
+                    RectF boxSquare = this.GetCentredSquare(OutlineInset);
+                    // Mark stroke is 10% of the smaller side, e.g. 2 units for a 60x20 box.
+                    canvas.StrokeSize = viewSquare.Width * 0.1f;
                     if (checkboxFormField.Style == CheckBoxStyle.Check)
                     {
                         // Draw check symbol
-                        this.DrawCheck(canvas, x, y, size, this.Widget.ForegroundColor);
+                        this.DrawCheck(canvas, viewSquare, this.Widget.ForegroundColor);
                     }
                     else if (checkboxFormField.Style == CheckBoxStyle.Circle)
                     {
                         // Draw circle symbol
-                        this.DrawCircle(canvas, center, (float)this.Bounds.Width / 4, this.Widget.ForegroundColor);
+                        this.DrawCircle(canvas, viewSquare, this.Widget.ForegroundColor);
                     }
                     else if (checkboxFormField.Style == CheckBoxStyle.Cross)
                     {
                         // Draw cross symbol
-                        this.DrawCross(canvas, x, y, size, this.Widget.ForegroundColor);
+                        this.DrawCross(canvas, boxSquare, this.Widget.ForegroundColor);
                     }
                     else if (checkboxFormField.Style == CheckBoxStyle.Star)
                     {
                         // Draw star symbol
-                        this.DrawStar(canvas, x, y, size, this.Widget.ForegroundColor);
+                        this.DrawStar(canvas, boxSquare, this.Widget.ForegroundColor);
                     }
                     else if (checkboxFormField.Style == CheckBoxStyle.Diamond)
                     {
                         // Draw diamond symbol
-                        this.DrawDiamond(canvas, x, y, size, this.Widget.ForegroundColor);
+                        this.DrawDiamond(canvas, boxSquare, this.Widget.ForegroundColor);
                     }
                     else if (checkboxFormField.Style == CheckBoxStyle.Square)
                     {
                         // Draw Square symbol
-                        this.DrawSquare(canvas, x, y, size, this.Widget.ForegroundColor);
+                        this.DrawSquare(canvas, boxSquare, this.Widget.ForegroundColor);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Gets the largest square that is centred in the view and keeps the given inset.
+        /// </summary>
+        /// <param name="inset">The gap between the square and the nearest view edges.</param>
+        /// <returns>The centred square.</returns>
+        private RectF GetCentredSquare(float inset)
+        {
+            // The spare length of the longer side is split evenly, e.g. a 60x20 view without an
+            // inset gives a 20x20 square at (20, 0).
+            float viewWidth = (float)this.Bounds.Width;
+            float viewHeight = (float)this.Bounds.Height;
+            float side = Math.Min(viewWidth, viewHeight) - (2 * inset);
+            return new RectF((viewWidth - side) / 2, (viewHeight - side) / 2, side, side);
+        }
+
+        /// <summary>
         /// Draws a circle symbol.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
-        /// <param name="center">The center point.</param>
-        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="markBounds">The square to draw the circle in.</param>
         /// <param name="color">The color to fill the circle.</param>
-        private void DrawCircle(ICanvas canvas, PointF center, float radius, Color color)
+        private void DrawCircle(ICanvas canvas, RectF markBounds, Color color)
         {
             canvas.FillColor = color;
-            canvas.FillCircle(center, radius);
+            // The circle spans half of the square, e.g. a 20-unit square gives a radius of 5.
+            canvas.FillCircle(markBounds.Center, markBounds.Width / 4);
         }
 
         /// <summary>
         /// Draws a check symbol.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
-        /// <param name="checkboxX">The X-coordinate of the checkbox.</param>
-        /// <param name="checkboxY">The Y-coordinate of the checkbox.</param>
-        /// <param name="checkboxSize">The size of the checkbox.</param>
+        /// <param name="markBounds">The square to draw the check symbol in.</param>
         /// <param name="color">The color of the check symbol.</param>
-        private void DrawCheck(ICanvas canvas, float checkboxX, float checkboxY, float checkboxSize, Color color)
-        {
-            // Check points are fractions of the view bounds, not of size, so the tick stretches
-            // with the box; e.g. in a 30x30 view it runs (5,15) to (10,22.5) to (22.5,5).
-            float checkPaddingX = (float)(this.Bounds.Width * 0.166);
-            float checkPaddingY = (float)(this.Bounds.Height * 0.50);
-
-            float checkMiddleX = (float)(this.Bounds.Width * 0.333);
-            float checkMiddleY = (float)(this.Bounds.Height * 0.75);
-
-            float checkEndX = (float)(this.Bounds.Width * 0.75);
-            float checkEndY = (float)(this.Bounds.Height * 0.166);
+        private void DrawCheck(ICanvas canvas, RectF markBounds, Color color)
+        {
+            // Check points are fractions of the square, so the tick keeps its shape in any box;
+            // e.g. in a 30x30 view it runs (5,15) to (10,22.5) to (22.5,5).
+            float checkPaddingX = markBounds.X + (markBounds.Width * 0.166f);
+            float checkPaddingY = markBounds.Y + (markBounds.Height * 0.50f);
+
+            float checkMiddleX = markBounds.X + (markBounds.Width * 0.333f);
+            float checkMiddleY = markBounds.Y + (markBounds.Height * 0.75f);
+
+            float checkEndX = markBounds.X + (markBounds.Width * 0.75f);
+            float checkEndY = markBounds.Y + (markBounds.Height * 0.166f);
 
             canvas.StrokeColor = color;
 
@@ -153,17 +171,15 @@
         /// Draws a cross symbol.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
-        /// <param name="checkboxX">The X-coordinate of the checkbox.</param>
-        /// <param name="checkboxY">The Y-coordinate of the checkbox.</param>
-        /// <param name="checkboxSize">The size of the checkbox.</param>
+        /// <param name="markBounds">The square to draw the cross symbol in.</param>
         /// <param name="color">The color of the cross symbol.</param>
-        private void DrawCross(ICanvas canvas, float checkboxX, float checkboxY, float checkboxSize, Color color)
-        {
-            // The cross spans two thirds of size, offset by a quarter of that span, e.g. size 18
-            // gives a 12-unit cross starting at 3.5.
-            float crossSize = checkboxSize / 1.5f;
-            float crossX = checkboxX + (crossSize / 4);
-            float crossY = checkboxY + (crossSize / 4);
+        private void DrawCross(ICanvas canvas, RectF markBounds, Color color)
+        {
+            // The cross spans two thirds of the square; a quarter of that span on each side centres
+            // it, e.g. an 18-unit square at (0.5, 0.5) gives a 12-unit cross starting at 3.5.
+            float crossSize = markBounds.Width / 1.5f;
+            float crossX = markBounds.X + (crossSize / 4);
+            float crossY = markBounds.Y + (crossSize / 4);
             canvas.StrokeColor = color;
             canvas.DrawLine(crossX, crossY, crossX + crossSize, crossY + crossSize);
             canvas.DrawLine(crossX, crossY + crossSize, crossX + crossSize, crossY);
@@ -173,37 +189,35 @@
         /// Draws a square symbol.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
-        /// <param name="squareX">The X-coordinate of the square.</param>
-        /// <param name="squareY">The Y-coordinate of the square.</param>
-        /// <param name="squareSize">The size of the square.</param>
+        /// <param name="markBounds">The square area to draw the symbol in.</param>
         /// <param name="color">The fill color of the square.</param>
-        private void DrawSquare(ICanvas canvas, float squareX, float squareY, float squareSize, Color color)
+        private void DrawSquare(ICanvas canvas, RectF markBounds, Color color)
         {
             canvas.FillColor = color;
-            // The filled square is half of size, inset by a quarter, e.g. size 20 gives a 10x10
-            // square at (5.5, 5.5); the outline uses the current mark stroke.
-            float squareFillX = squareX + (squareSize / 4);
-            float squareFillY = squareY + (squareSize / 4);
-            canvas.FillRectangle(squareFillX, squareFillY, squareSize / 2, squareSize / 2);
-            canvas.DrawRectangle(squareFillX, squareFillY, squareSize / 2, squareSize / 2);
+            // The filled square is half of the area, inset by a quarter, e.g. a 20-unit area at
+            // (0.5, 0.5) gives a 10x10 square at (5.5, 5.5); the outline uses the current mark
+            // stroke.
+            float squareFillSize = markBounds.Width / 2;
+            float squareFillX = markBounds.X + (markBounds.Width / 4);
+            float squareFillY = markBounds.Y + (markBounds.Height / 4);
+            canvas.FillRectangle(squareFillX, squareFillY, squareFillSize, squareFillSize);
+            canvas.DrawRectangle(squareFillX, squareFillY, squareFillSize, squareFillSize);
         }
 
         /// <summary>
         /// Draws a star symbol.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
-        /// <param name="checkboxX">The X-coordinate of the checkbox.</param>
-        /// <param name="checkboxY">The Y-coordinate of the checkbox.</param>
-        /// <param name="checkboxSize">The size of the checkbox.</param>
+        /// <param name="markBounds">The square to draw the star in.</param>
         /// <param name="color">The fill color of the star.</param>
-        private void DrawStar(ICanvas canvas, float checkboxX, float checkboxY, float checkboxSize, Color color)
-        {
-            // The star's outer radius is a third of size and the inner radius 40% of that, e.g.
-            // size 30 gives radii 10 and 4.
-            float starSize = checkboxSize / 1.5f;
+        private void DrawStar(ICanvas canvas, RectF markBounds, Color color)
+        {
+            // The star's outer radius is a third of the square and the inner radius 40% of that,
+            // e.g. a 30-unit square gives radii 10 and 4.
+            float starSize = markBounds.Width / 1.5f;
             int points = 5;
-            float centerX = checkboxX + (checkboxSize / 2);
-            float centerY = checkboxY + (checkboxSize / 2);
+            float centerX = markBounds.Center.X;
+            float centerY = markBounds.Center.Y;
             float startAngle = 90;
             float radius = starSize / 2;
             float innerRadius = radius * 0.4f;
@@ -239,17 +253,15 @@
         /// Draws a diamond symbol.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
-        /// <param name="checkboxX">The X-coordinate of the checkbox.</param>
-        /// <param name="checkboxY">The Y-coordinate of the checkbox.</param>
-        /// <param name="checkboxSize">The size of the checkbox.</param>
+        /// <param name="markBounds">The square to draw the diamond in.</param>
         /// <param name="color">The fill color of the diamond.</param>
-        private void DrawDiamond(ICanvas canvas, float checkboxX, float checkboxY, float checkboxSize, Color color)
-        {
-            float centerX = checkboxX + (checkboxSize / 2);
-            float centerY = checkboxY + (checkboxSize / 2);
-            // The diamond spans two thirds of size in both directions, centred in the box.
-            float width = checkboxSize / 1.5f;
-            float height = checkboxSize / 1.5f;
+        private void DrawDiamond(ICanvas canvas, RectF markBounds, Color color)
+        {
+            float centerX = markBounds.Center.X;
+            float centerY = markBounds.Center.Y;
+            // The diamond spans two thirds of the square in both directions, centred in it.
+            float width = markBounds.Width / 1.5f;
+            float height = markBounds.Height / 1.5f;
             PathF path = new PathF();
             float halfWidth = width / 2;
             float halfHeight = height / 2;
